Font sizes and image sizes written as text in markup must carry a unit today. A plain number such as "13" or "120" is not recognised and quietly becomes the empty size, so the setting appears to be ignored with no hint why. Elsewhere in XAML a bare number is a perfectly normal size.

Please let markup give a font size or an image size as a plain number and have it mean pixels. Values with a unit, keyword presets and unreadable text should keep their current meaning, line heights should keep treating a bare number as a multiplier, and values reported by the page should be read as they are now.

Both size converters have a `ConvertFrom` that does nothing except pass the text on to `FromString`. The summaries define what that accepts: for fonts a number with its unit or a keyword, for images a CSS length. Anything else is Empty. So the rules meant for CSS values are also the rules for what a developer types in markup, and a bare "13" falls on the wrong side of them. It raises no exception; it just turns into no size at all.

That strictness makes sense for CSS, where a length other than zero needs its unit. It makes less sense in markup, where sizes are commonly plain numbers. Pixels are the natural reading, since both summaries already use px in their examples ("13px", "120px") and a unitless image width in HTML also means pixels.

The tempting place for this is `FromString` itself, but it has a second audience. `HtmlEdit` uses it to read the selected text's font size, and the image conversion uses it for the width and height of an image. Those strings probably come from the page, and I don't want to change how they are interpreted as a side effect of a markup convenience. `ConvertFrom` is the entry point that the type converter attributes on `HtmlFontSize` and `HtmlSize` lead to, so the leniency belongs there and `FromString` stays as it is.

Both converters need the same rule, so I put it in one small internal helper, `MarkupLength.AddDefaultUnit`. It only works on text: a bare number gets "px" appended, and everything else is returned untouched. `FromString` then does the actual reading, so there is still one parser for units and one for keywords. Building the size directly in `ConvertFrom` would mean a second path that constructs sizes, with its own choice of unit, for no gain.

For a font size of "13", the present `ConvertFrom` passes "13" on and the result is Empty. With the helper it passes "13px", which reads as 13 pixels. For an image width of " 120 ", today the padded number goes through as written and, having no unit, is not a length; afterwards it becomes "120px". "100%" and "x-small" do not parse as numbers, so they reach `FromString` exactly as typed and give what they give today.

Which numbers count needs some care. I always parse with the invariant culture, so "13.5" means the same on every machine, and "12,5" is not accepted because thousands separators are not allowed. Signs are not allowed either: a negative font or image size is meaningless, so "-4" goes through unchanged and is still not a size. `double.TryParse` accepts "NaN" and "Infinity" whatever the styles say, so a finite check sends those back unchanged too. A null value fails to parse and is passed on as null, as now. "0" becomes "0px", which is probably a real zero size rather than Empty; that seems right for something written explicitly.

Line heights must not get this treatment. Their summary says that a value without a unit is a plain multiplier, so "1.15" already has a meaning, and adding px would turn it into a tiny length. The line height converter therefore doesn't use the helper. The summaries of the two size converters do need an extra sentence, because they would otherwise suggest that a bare number is never accepted.

Tests should pin "13" and "13.5" through the font converter and "120" through the image converter as pixel sizes, under a culture with a decimal comma as well. They should also check that "-4", "NaN", "12,5" and null still give Empty, that "x-small" and "100%" are unaffected, and that `FromString("13")` on the font converter still gives Empty. One more case should confirm that "1.15" as a line height remains a multiplier.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Font sizes travel as CSS values: a number with its unit ("13px"), or a keyword for the
     /// presets ("x-small"). Empty has no CSS value (null) and reads back from null, an empty or an
-    /// unknown string.
+    /// unknown string. ConvertFrom, which serves markup, also takes a number without a unit ("13") and
+    /// reads it as pixels.
     /// </summary>
     public class HtmlFontSizeConverter : TypeConverter {
         static readonly (HtmlFontSize size, string css)[] Keywords = {
@@ -45,13 +46,14 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            return FromString(value as string);
+            return FromString(MarkupLength.AddDefaultUnit(value as string));
         }
     }
 
     /// <summary>
     /// Image sizes travel as CSS lengths ("100%", "120px"). Empty has no CSS value (null) and reads
-    /// back from anything that is not a length.
+    /// back from anything that is not a length. ConvertFrom, which serves markup, also takes a number
+    /// without a unit ("120") and reads it as pixels.
     /// </summary>
     public class HtmlSizeConverter : TypeConverter {
         public static string ToString(HtmlSize size) {
@@ -68,7 +70,29 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            return FromString(value as string);
+            return FromString(MarkupLength.AddDefaultUnit(value as string));
+        }
+    }
+
+    /// <summary>
+    /// Sizes written in markup may leave out the unit, which then is pixels. This does not apply to
+    /// line heights, where a number without a unit is a multiplier.
+    /// </summary>
+    static class MarkupLength {
+        const string DefaultUnit = "px";
+        const NumberStyles UnsignedNumber =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Turns a plain number ("13") into a CSS length ("13px") and returns any other text as it is.
+        /// </summary>
+        public static string AddDefaultUnit(string value) {
+            if(!double.TryParse(value, UnsignedNumber, CultureInfo.InvariantCulture, out double number))
+                return value;
+            // TryParse also takes "NaN" and "Infinity", which are not lengths.
+            if(!double.IsFinite(number))
+                return value;
+            return number.ToString(CultureInfo.InvariantCulture) + DefaultUnit;
         }
     }
 
